When Converter_182 writes the FTManager channel display settings, it silently loses information. Channels beyond the capacity are left out, bytes past the fixed block are dropped, and min or max limits too large for 16 bits are clamped. The user only notices when the settings are read back.

After a conversion, code holding the converter should be able to read which channels were left out or cut short, through FTManagerChannelsOmitted, and which had a limit clamped, through FTManagerChannelsLimited. Both are read-only and describe the latest conversion only. The bytes written must not change.

DataloggerFTManagerSettingsGetBuffer has to fit a free-form list of channel settings into a fixed block, and it makes the list fit without telling anyone. If there are more channels than FTMANAGER_SETTINGS_CAPACITY_V2, channelCount is lowered to that constant and the rest never reach the output. If the bytes outgrow FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL, the tail is dropped in the final copy. If a scaled limit does not fit a signed 16-bit value, it is clamped. Each choice is reasonable for the format, but the method returns only the bytes, so the knowledge of what was lost disappears with the local variables.

The clamp is the easiest case to picture. With a MaxValue of 5000 and a val of 0.1, max becomes 50000 and 32767 is stored. Multiplied back by 0.1 that is 3276.7, so a scale the user sets to 5000 comes back much smaller. Today nothing distinguishes this from a clean write. With the change the same 32767 is stored, and the ChannelID of that channel also appears in FTManagerChannelsLimited.

I want the result to live on the converter as two read-only properties, filled while the section is built. Throwing is the obvious alternative, but it would turn a save that succeeds today into a failure, and the existing code deliberately clamps to avoid an OverflowException. Changing the return type is no better: the whole-file GetBuffer code appends this section directly with data.Add, so the method has to keep returning a ByteArray. Properties leave both the call and the bytes alone.

I keep two lists because the two losses call for different reactions. An omitted channel has no usable record, so the remedy is to reduce or reorder the list. A limited channel has a complete record with a wrong scale, so the remedy is to change one number. A single mixed list would force the reader to work out which is which. Both hold MeasureTypeEnum values, since ChannelID is what the record itself is keyed by and is enough for a caller to find the setting again.

For omissions there are two causes, and I treat them alike. Channels from index channelCount onward are never written, so they are collected once the record loop ends. A channel inside the count can still be cut by the block size, so after each record I compare buffer.Count with FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL. A record that ends exactly at the size fits and is not reported; one byte more and it is. Collecting the capacity leftovers after the loop keeps the property in the same order as FTManagerChannels. The block is probably sized for the full capacity, in which case the second cause never fires, but the check costs little and covers the truncation the copy already allows for.

For limits, the precise question is whether the stored number differs from the configured one by more than normal rounding. Testing the raw double would flag too much. A max of 32767.3 is above Int16.MaxValue and so goes through the clamp, yet it would round to 32767 anyway and nothing is really lost. I therefore test Math.Round of each limit. 32767.3 rounds to 32767 and stays unreported, while 32767.5 rounds to 32768 and is reported. Math.Round and the conversion both send ties to even, so they agree on where the boundary is.

The check has to sit before the clamps, because afterwards every value is in range and there is nothing left to detect. It also sits after the NaN handling, so a limit that has already become 0 is not reported as clamped. An infinite quotient survives Math.Round as infinity, fails the range test and is reported, which is right, because the clamp replaces it with an Int16 bound.

The lists are cleared at the start of the method, so a converter used twice describes only its latest run. The properties wrap the lists with AsReadOnly, which means a caller can neither alter them nor rely on them as a snapshot: a later conversion changes what the wrapper shows. The channel types that RemoveAll strips first are not reported. Their exclusion is intended rather than a shortage of room, and listing them would bury the real losses.

The adjust converter creates this class with new Converter_182(Ajuste) and puts it in _converter, which is probably typed as IConverter. Showing the result in the application would then need a cast or a wider interface there. I leave that decision alone here, since the other converters would have to answer the same question.

Tests should pin the bytes first: the section must be identical to today's for an ordinary list, an oversized list and an out-of-range limit. Then a list two entries over capacity should give exactly its last two ChannelIDs in FTManagerChannelsOmitted, provided the full capacity fits the block. The 5000 with 0.1 case should give one entry in FTManagerChannelsLimited, a channel with both limits out of range should still appear once, and a second clean conversion should leave both properties empty.

@@ -28,6 +28,29 @@
 
 
         #region"Variaveis"
+
+        private readonly List<InSensor.MeasureTypeEnum> _ftManagerChannelsOmitted = new List<InSensor.MeasureTypeEnum>();
+        private readonly List<InSensor.MeasureTypeEnum> _ftManagerChannelsLimited = new List<InSensor.MeasureTypeEnum>();
+
+        /// <summary>
+        /// Channels whose display settings are missing or cut short in the last FTManager section
+        /// built, in the order of Ajuste.Datalogger.FTManagerChannels. Channel types that are never
+        /// written to that section are not reported. Empty until the section is built.
+        /// </summary>
+        public IList<InSensor.MeasureTypeEnum> FTManagerChannelsOmitted
+        {
+            get { return _ftManagerChannelsOmitted.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Channels whose min or max did not fit a signed 16-bit value in the last FTManager
+        /// section built, so that the nearest bound was stored instead. Each written channel is
+        /// reported once, even when both limits are affected.
+        /// </summary>
+        public IList<InSensor.MeasureTypeEnum> FTManagerChannelsLimited
+        {
+            get { return _ftManagerChannelsLimited.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -529,11 +552,16 @@
         /// <summary>
         /// Writes the FTManager channel display settings as a version, a 16-bit count and one
         /// record per channel. It then fits the result into a block of
-        /// FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes.
+        /// FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes. What does not fit is reported through
+        /// FTManagerChannelsOmitted and FTManagerChannelsLimited.
         /// </summary>
         private ByteArray DataloggerFTManagerSettingsGetBuffer()
         {
             var buffer = new ByteArray();
+            // Both reports describe only the latest call.
+            _ftManagerChannelsOmitted.Clear();
+            _ftManagerChannelsLimited.Clear();
+
             // RemoveAll edits Ajuste.Datalogger.FTManagerChannels itself, so these channel types
             // are removed from the settings, not only from the output. A second call finds nothing
             // more to remove.
@@ -552,7 +580,7 @@
 
             Int32 channelCount = Ajuste.Datalogger.FTManagerChannels.Count;
             // Channels beyond FTMANAGER_SETTINGS_CAPACITY_V2 are left out of the output but stay
-            // in the list.
+            // in the list. They are added to FTManagerChannelsOmitted after the records.
             if (channelCount > DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2)
             {
                 channelCount = DataloggerSettings.FTMANAGER_SETTINGS_CAPACITY_V2;
@@ -606,6 +634,14 @@
                 if (double.IsNaN(max))
                 {
                     max = 0;
+                }
+                // The report is made before the clamps, while the real values are still known.
+                // Rounding first leaves out values such as 32767.3, which are stored as 32767
+                // with or without the clamp. NaN has already become 0 here.
+                if (Math.Round(min) < Int16.MinValue || Math.Round(min) > Int16.MaxValue
+                    || Math.Round(max) < Int16.MinValue || Math.Round(max) > Int16.MaxValue)
+                {
+                    _ftManagerChannelsLimited.Add(ftConfig.ChannelID);
                 }
                 // Clamping keeps Convert.ToInt16 from throwing OverflowException: MaxValue 5000
                 // with val 0.1 gives 50000, which is stored as 32767. Any remaining fraction is
@@ -628,11 +664,24 @@
                 }
                 buffer.Add(Convert.ToInt16(min));
                 buffer.Add(Convert.ToInt16(max));
+
+                // A record that ends past the fixed block loses at least its last byte below.
+                if (buffer.Count > DataloggerSettings.FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL)
+                {
+                    _ftManagerChannelsOmitted.Add(ftConfig.ChannelID);
+                }
+            }
+
+            // Channels past the capacity were never written.
+            for (int i = channelCount; i < Ajuste.Datalogger.FTManagerChannels.Count; ++i)
+            {
+                _ftManagerChannelsOmitted.Add(Ajuste.Datalogger.FTManagerChannels[i].ChannelID);
             }
 
             // The output has a fixed size because the bytes are copied into a zero-filled array of
             // FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL bytes. A shorter record list leaves trailing
-            // zeros, and bytes at or past fb.Count are dropped.
+            // zeros, and bytes at or past fb.Count are dropped; the channels they belong to are
+            // already in FTManagerChannelsOmitted.
             ByteArray fb = new ByteArray(new byte[DataloggerSettings.FTMANAGER_SETTINGS_BUFFER_SIZE_TOTAL]);
             for (int i = 0; i < buffer.Count; ++i)
             {
